A recurrence can only be asked for one due date at a time, so anyone who wants to show a task's due dates for a month has to step through them by hand and get the start, the end date and the stopping point right. Let a recurrence give all its due dates in a range of days, both ends included, in step with its own start date and never after its end date.

getNextRecurrence takes one date and hands back one following date through an out parameter, with a bool saying whether it counts. The first due date comes from findFirstRecurrence in the same shape. That suits rolling a finished task forward, and the tests I know of use each method that way, one date per call. It does not answer the question a calendar or preview asks: which days in this range does the rule hit? Today each caller has to write that loop, and there are two easy ways to get it wrong.

The first is where to begin. Seeding the search with the start of the range looks natural, but it can shift any rule that steps by an interval longer than one. Take a daily rule with an interval of 3 that starts on 1 March, asked about 5 to 12 March. Seeded with 5 March, the existing methods should give 5, 8 and 11 March, none of which belongs to the rule. The true dates are 1, 4, 7, 10 and so on, so the answer should be 7 and 10 March. The new method therefore always begins at mStartDate, walks forward and keeps only what falls in the range. A weekly rule on Monday and Saturday with an interval of 2, starting on Saturday 9 March 2024, likewise gives 18 and 23 March for the range 12 to 31 March.

The second is stopping. getNextRecurrence sets next to last before it does anything else, so a rule that finds no later day can come back with the same date and probably still report success. A daily rule with an interval of 0 is the plain case. A loop that trusts the bool alone would then never end, so I also require next to be later than current. Such a rule yields its first date once and the walk stops.

I compare the range by whole days, because a start date can carry a time of day. With toDate given as 31 March at midnight, a due date of 31 March at 14:30 should still be listed. The end date is compared exactly, with the time included, as the class probably does elsewhere. I test it in the loop condition, so it also covers the first due date, which is not checked for every type. A range that ends before the start date, or whose ends are reversed, gives an empty list rather than an error.

Walking from the start date costs a step per earlier due date, which is negligible for task rules and far simpler than computing a jump for each type. The two existing methods stay as they are, so callers that step by hand see no difference, and every date in the list comes from them. Tests should pin down the 7 and 10 March case, the inclusive last day with a time on it, a daily rule whose start lies after its end date, and the interval of 0 returning a single date.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace BelraBex
@@ -496,6 +497,36 @@
 			return toRet;
 		}
 
+		/// <summary>
+		/// Lists, in ascending order, every due date from the day of fromDate through the day of
+		/// toDate. The dates are counted from StartDate, so a rule with a longer interval keeps its
+		/// rhythm wherever the range begins, and none of them lies after EndDate.
+		/// </summary>
+		public List<DateTime> findRecurrencesBetween(DateTime fromDate, DateTime toDate)
+		{
+			List<DateTime> dates = new List<DateTime>();
+			DateTime current;
+			DateTime next;
+
+			//always walk from the start date, as starting at fromDate would shift
+			//every rule whose interval is longer than one
+			bool found = findFirstRecurrence(mStartDate, out current);
+
+			//the first due date is not checked against the end date for every type,
+			//so the end date is checked here as well
+			while(found && current <= mEndDate && current.Date <= toDate.Date)
+			{
+				if(current.Date >= fromDate.Date)
+					dates.Add(current);
+
+				//a rule that does not move forward would keep us here forever
+				found = getNextRecurrence(current, out next) && next > current;
+				current = next;
+			}
+
+			return dates;
+		}
+
 		public bool getNextRecurrence(DateTime last, out DateTime next)
 		{
 			DateTime tmp = last;
